A country's public order update adds up the positive public order effects of its local diseases, passes the total to the external update and then throws every figure away. Nothing can later tell how much unrest this country is under, which disease drives it, or whether some disease reported a calming effect that was ignored. Country panels and balancing work need that breakdown. After each update, the country should keep each disease's reported effect, the part that counted, the total passed on and each disease's share of it. The result must stay the same, and a new game starts with an empty breakdown.

Today GameUpdate starts a float at 0. It asks each entry of localDiseases once for GetPublicOrderEffect, clamps each answer at zero with Mathf.Max and adds it to the running sum. It then calls SPCountryExternal.UpdatePublicOrder with mData, the sum and the difficultyVariable of the first world disease. The sum is a local variable. The per-disease answers are never stored. Once the method returns, the only trace of the calculation is whatever the external call wrote into mData. That is the new public order, not the pressure that produced it.

That gap belongs to this class's own job. SPCountry is the single place where a country's diseases are turned into one public order figure, so it is the natural owner of the "why". A caller that wants to show that one disease causes most of the unrest, or that another disease's negative effect was discarded, would have to call GetPublicOrderEffect on every local disease again and redo the clamping. That copies the rule in a second place, and the copy drifts the moment the rule here changes. It can also ask at a different time than the update did and get different numbers.

So I want the country to remember, from its last GameUpdate, three things. The first is every effect exactly as the disease reported it. The second is the amount of each that counted towards the sum. The third is the sum itself. On top of those sit a few read-only questions. How many diseases were in the breakdown? What was each raw and counted effect? What share of the total did each disease carry? Which disease pushed hardest? How many reported a negative effect?

I store the breakdown in two List<float> fields and one float, all private. They line up by index with localDiseases as it stood during the update. I considered keying the figures by the disease objects themselves. A positional list is simpler. It matches the loop that already walks localDiseases by index, and it needs no type beyond float. Nothing in the class currently names the element type of localDiseases, and the index form keeps it that way. The limit is that after a later change to localDiseases, the indices describe the last update and not the current list. I state that in the doc comments rather than hide it.

The new names follow the file. The storage fields take the m prefix that mData already uses. The read-only values are lowerCamel properties like the overridden ones, publicOrderPressure and publicOrderEffectCount. The questions are PascalCase Get methods, like GetPublicOrderEffect on the diseases. I avoid reusing the name GetPublicOrderEffect on the country, since a reader would mistake it for the per-disease call. The per-index reader is GetLocalDiseasePublicOrderEffect, and its counted partner is GetCountedPublicOrderEffect.

The loop keeps its arithmetic exactly as it is. Each effect is read once into a local. It is clamped with the same Mathf.Max(0.0f, ...) into a second local, both values are appended, and the clamped one is added to the running sum in the same order as today. The float additions happen in the same sequence with the same operands, so the value handed to UpdatePublicOrder is bit for bit the one passed today. Before the loop both lists are cleared, so a country whose diseases shrink from three to one does not keep stale entries. After the loop the sum is stored, just before the external call.

Take a worked case with three local diseases reporting 0.2, -0.1 and 0.05. Today the sum is 0.2 + 0 + 0.05 = 0.25, it goes to UpdatePublicOrder, and nothing else survives. With the new lines the same 0.25 is passed. Afterwards publicOrderEffectCount is 3. The raw effects read back as 0.2, -0.1 and 0.05, and the counted ones as 0.2, 0 and 0.05. The shares come out at about 0.8, 0 and 0.2. GetStrongestPublicOrderIndex returns 0, and GetCalmingDiseaseCount returns 1 because of the -0.1.

The second case is a country with no local diseases. Today the loop does not run, the sum stays 0 and that is passed on. With the new lines the same 0 is passed. The count is 0, publicOrderPressure is 0, the strongest index is -1 and the calming count is 0. Any per-index read throws, because there is no index to read.

The edge cases come down to a few decisions. The share of a disease is its counted effect divided by the stored sum. When the sum is 0, either because every effect was zero or negative or because there are no diseases, I return 0 for every valid index rather than dividing by zero. Since every counted value is at least 0, the sum can only be 0 when all of them are, so there is no case where a share needs to go negative. The strongest index only counts effects strictly above 0, so a breakdown made only of calming or neutral diseases reports -1. Ties go to the earliest index, because the loop only replaces the best on a strictly larger value. Out-of-range indices are left to the List indexer, which throws ArgumentOutOfRangeException. That is the same behaviour as indexing localDiseases itself, and I note it in the doc comments.

The order of failure does not change either. If World.instance.diseases is empty, GameUpdate still throws when it reaches diseases[0]. That happens after the loop, just as now, so the breakdown will already hold this update's figures when it throws. That is harmless: the figures are exactly what was computed, and the call that failed would have received them.

Initialise needs to join in. It already clears localDiseases so a new game starts with no diseases. The breakdown should start empty too. Otherwise a country reused across games would report last game's pressure until its first update. I clear both lists and reset the stored sum to 0 next to the existing localDiseases.Clear(), and I widen that comment to say so. Nothing else in Initialise moves. The base call still runs first, and the healthy population, public order, government actions and travel status assignments stay in the same order.

I deliberately do not put the breakdown into mData. mData is the object handed to the native core by SPDisease with each country update and to SPCountryExternal here. Adding fields to it would change a layout the native side depends on, and the breakdown is purely managed-side information. Keeping it as private fields on SPCountry leaves every existing property, the constructor, and every use of mData elsewhere exactly as they are. SPWorld still creates the country with the parameterless constructor, and the field initialisers give it empty lists without any change there.

The header comment and the class summary currently describe the class only as a forwarder over mData plus the summing update. They need a sentence each so they stay true. The header says that GameUpdate also keeps the breakdown until the next update. The class summary says that the breakdown lives outside mData and never reaches the native core. The claim that the properties only forward still holds for the overridden ones, so I leave it alone.

A test should pin down a few things. For a fixed set of effects, the sum passed on is unchanged. For 0.2, -0.1 and 0.05, the raw and counted effects read back in order, the shares are 0.8, 0 and 0.2 within float tolerance, the strongest index is 0 and the calming count is 1. After a second update with fewer diseases, the count shrinks and no stale entry remains. After Initialise, the count is 0, the pressure is 0 and the strongest index is -1. With only zero or negative effects, every share is 0 and the strongest index is -1. Finally, a read at an index equal to the count throws.

@@ -5,7 +5,9 @@
  * starts from. GameUpdate sums the positive public order effects of the country's local diseases
  * and passes them, with the first world disease's difficulty, to the external public order update.
  * Because the properties only forward, a value set through one is at once visible through mData,
- * and the other way round.
+ * and the other way round. GameUpdate also keeps, until the next update, each local disease's
+ * reported public order effect, the part of it that counted and the sum that was passed on, so
+ * the breakdown of a country's unrest can be read back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Single player country. Its figures live in mData, which SPDisease hands to the native core with
-/// each country update.
+/// each country update. The public order breakdown of the last update lives in this class only and
+/// never reaches the native core.
 /// </summary>
 public class SPCountry : Country
 {
@@ -25,6 +28,24 @@
 	/// </summary>
 	public SPCountryData mData;
 
+	/// <summary>
+	/// Public order effect of each local disease as reported at the last GameUpdate, in the order
+	/// of localDiseases at that time. Negative effects are kept here exactly as reported.
+	/// </summary>
+	private readonly List<float> mPublicOrderEffects = new List<float>();
+
+	/// <summary>
+	/// The part of each effect above that counted towards the sum: the effect itself when it is
+	/// positive, otherwise 0. Same length and order as mPublicOrderEffects.
+	/// </summary>
+	private readonly List<float> mCountedPublicOrderEffects = new List<float>();
+
+	/// <summary>
+	/// The sum passed to the external public order update at the last GameUpdate. It is 0 before
+	/// the first update and after Initialise.
+	/// </summary>
+	private float mPublicOrderPressure;
+
 	public SPCountry()
 	{
 		// Created here, before anything can read a property, so a fresh country starts with the
@@ -435,8 +456,12 @@
 		base.Initialise();
 
 		// Removes every local disease record, so a country starts with no diseases and
-		// GameUpdate's sum starts at zero.
+		// GameUpdate's sum starts at zero. The public order breakdown of any earlier game is
+		// dropped as well, so nothing is reported until the first update.
 		this.localDiseases.Clear();
+		this.mPublicOrderEffects.Clear();
+		this.mCountedPublicOrderEffects.Clear();
+		this.mPublicOrderPressure = 0.0f;
 		// Healthy population starts equal to the original population, so originalPopulation must
 		// already be set before Initialise. For example, 50,000,000 original gives 50,000,000
 		// healthy, while an unset original of 0 leaves 0 healthy.
@@ -454,15 +479,112 @@
 		// Public order falls with the summed effect of every disease here; negative effects count
 		// as none.
 		float totalLocalDiseasePublicOrder = 0;
+		// The breakdown of the previous update is dropped first, so it always describes the
+		// diseases of this update only, even when fewer diseases remain.
+		this.mPublicOrderEffects.Clear();
+		this.mCountedPublicOrderEffects.Clear();
 		// Every local disease is asked once per update; with none, the sum stays 0.
 		for (int i = 0; i < localDiseases.Count; ++i)
 		{
+			float effect = localDiseases[i].GetPublicOrderEffect();
 			// Worked example: effects of 0.2, -0.1 and 0.05 add as 0.2 + 0 + 0.05 = 0.25.
-			totalLocalDiseasePublicOrder += Mathf.Max(0.0f, localDiseases[i].GetPublicOrderEffect());
+			float counted = Mathf.Max(0.0f, effect);
+			this.mPublicOrderEffects.Add(effect);
+			this.mCountedPublicOrderEffects.Add(counted);
+			totalLocalDiseasePublicOrder += counted;
 		}
+		// Kept before the external call, so the breakdown is complete whatever that call does.
+		this.mPublicOrderPressure = totalLocalDiseasePublicOrder;
 		// The sum goes out with mData and the difficulty of the first world disease only.
 		// diseases[0] must exist, since indexing an empty collection throws before the call is
 		// made.
 		SPCountryExternal.UpdatePublicOrder(mData, totalLocalDiseasePublicOrder, World.instance.diseases[0].difficultyVariable);
 	}
+
+	/// <summary>
+	/// The summed public order pressure that the last GameUpdate passed to the external update.
+	/// </summary>
+	public float publicOrderPressure
+	{
+		get { return this.mPublicOrderPressure; }
+	}
+
+	/// <summary>
+	/// Number of local diseases in the breakdown of the last GameUpdate. Valid indices for the
+	/// readers below run from 0 to one less than this.
+	/// </summary>
+	public int publicOrderEffectCount
+	{
+		get { return this.mPublicOrderEffects.Count; }
+	}
+
+	/// <summary>
+	/// The public order effect the local disease at this index reported at the last GameUpdate,
+	/// negative values included. An index outside the breakdown throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetLocalDiseasePublicOrderEffect(int index)
+	{
+		return this.mPublicOrderEffects[index];
+	}
+
+	/// <summary>
+	/// The part of that effect which counted towards the pressure: the effect when positive,
+	/// otherwise 0. An index outside the breakdown throws ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetCountedPublicOrderEffect(int index)
+	{
+		return this.mCountedPublicOrderEffects[index];
+	}
+
+	/// <summary>
+	/// The fraction of the pressure carried by the local disease at this index, from 0 to 1.
+	/// When the pressure is 0 every share is 0. An index outside the breakdown throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetPublicOrderShare(int index)
+	{
+		float counted = this.mCountedPublicOrderEffects[index];
+		if (this.mPublicOrderPressure <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return counted / this.mPublicOrderPressure;
+	}
+
+	/// <summary>
+	/// Index of the local disease with the largest counted effect at the last GameUpdate, the
+	/// earliest one on a tie, or -1 when no disease added anything.
+	/// </summary>
+	public int GetStrongestPublicOrderIndex()
+	{
+		int strongest = -1;
+		float best = 0.0f;
+		for (int i = 0; i < this.mCountedPublicOrderEffects.Count; ++i)
+		{
+			if (this.mCountedPublicOrderEffects[i] > best)
+			{
+				best = this.mCountedPublicOrderEffects[i];
+				strongest = i;
+			}
+		}
+		return strongest;
+	}
+
+	/// <summary>
+	/// Number of local diseases whose reported effect at the last GameUpdate was negative and was
+	/// therefore counted as none.
+	/// </summary>
+	public int GetCalmingDiseaseCount()
+	{
+		int count = 0;
+		for (int i = 0; i < this.mPublicOrderEffects.Count; ++i)
+		{
+			if (this.mPublicOrderEffects[i] < 0.0f)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
 }
